Guild battle log entries and end-of-battle notices give each side's score only as a separate unsigned number, so subtracting them directly goes wrong when the left side trails. Both should offer a signed score margin, left minus right, without altering what is sent.

Both messages expose the two scores as independent uint values, and nothing relates one to the other. Any screen that wants to show how close a battle was has to subtract them itself, and in C# a uint minus a uint is still a uint. With lhs_score 3 and rhs_score 5, the obvious expression gives 4294967294 in the default unchecked context rather than -2. With 5 and 3 it gives 2, so the mistake only shows when the left side is behind.

I put a read-only score_lead next to the scores in each of the two messages, computed as (long)_lhs_score - _rhs_score. Widening the left operand first makes the whole subtraction run in long, so 3 and 5 give -2, and 5 and 3 give 2. I prefer long to int because two uints can differ by up to 4294967295 in either direction, which an int cannot hold. Changing the score properties to a signed type would also make plain subtraction work, but it would disturb every reader of them for the sake of one derived number.

The value must stay off the wire. The neighbouring members are sent because each carries a ProtoMember attribute with a number; score_lead has none, so protobuf-net ignores it, and lhs_destory keeps number 5 in one message and 8 in the other. There is no setter and no backing field, so the margin cannot drift from the scores it is derived from. It is also deliberately not a verdict: the log item already switches on is_win for the result, and a margin of 0 only says the scores are level.

A test should pin down a left lead, a left deficit and a tie in both messages, plus the extreme of 0 against 4294967295, which must give -4294967295. It should also serialize a message with unequal scores and check that the body holds only the numbered fields, since that is the part a careless attribute would break later.

@@ -715,6 +715,16 @@
             set { _rhs_score = value; }
         }
 
+        /// <summary>
+        /// lhs_score minus rhs_score, negative when lhs is behind; widened to long because
+        /// subtracting the uints directly would wrap around. Not a ProtoMember, so it is never
+        /// sent.
+        /// </summary>
+        public long score_lead
+        {
+            get { return (long)_lhs_score - _rhs_score; }
+        }
+
         [ProtoMember(5, IsRequired = false, Name = @"lhs_destory", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
         public uint lhs_destory
         {
@@ -950,6 +960,16 @@
             set { _rhs_score = value; }
         }
 
+        /// <summary>
+        /// lhs_score minus rhs_score, negative when lhs is behind; widened to long because
+        /// subtracting the uints directly would wrap around. Not a ProtoMember, so it is never
+        /// sent.
+        /// </summary>
+        public long score_lead
+        {
+            get { return (long)_lhs_score - _rhs_score; }
+        }
+
         [ProtoMember(8, IsRequired = false, Name = @"lhs_destory", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
         public uint lhs_destory
         {
